Reader objects are updated from the background read and connect threads, but their connection handle, last access time and connection state can only be touched on the thread that created the reader, which is normally the UI thread. Any other thread that reads or writes them today gets an InvalidOperationException instead of an update. This can break a reader's polling or connect loop and leave the list showing stale data. These three values should be safe to read and write from any thread, and the UI should still get change notifications.

The class derives from DependencyObject, and ReaderHandle, AccessTime and isConnected are thin wrappers over GetValue and SetValue on their registered dependency properties. A DependencyObject belongs to the Dispatcher of the thread that constructed it. Both GetValue and SetValue check that the calling thread owns that Dispatcher and throw InvalidOperationException when it does not. The header comment presents these properties only as a way to get binding notifications. It says nothing about that thread restriction.

Elsewhere in the program the reader is handed to its own worker: rd.readThread.Start(rd) passes the instance in as the thread argument, and there is a connectThread marked as background. The same code sets rd.AccessTime = DateTime.Now.ToLongTimeString(), assigns rd.isConnected = connect, and compares rd.ReaderHandle == ReaderHandle. These are probably inside the read loop and the connect routine, so they probably run off the UI thread. Take the read thread stamping an access time. Today, setting AccessTime to something like "10:15:03" throws from inside SetValue, and the loop dies or its catch block swallows the update. After the fix the assignment is sent to the owning Dispatcher, the value is stored, and the bound list view sees "10:15:03". On the UI thread the outcome is the same as now: the value is set directly.

The code offers a few other directions. One is to turn the three properties into plain fields like PortHandle, with INotifyPropertyChanged. That changes the public shape, which XAML bindings on ReaderHandleProperty and the others probably rely on, so I rule it out. Another is to make every caller wrap its assignment in Dispatcher.Invoke. That spreads the knowledge over several sites and is easy to forget. The natural place is the accessors themselves. The rule then holds wherever the object is used, and callers compile unchanged.

I add two private helpers. ReadValue calls GetValue directly when CheckAccess() is true. Otherwise it runs GetValue through Dispatcher.Invoke with a Func<object> and returns the result. WriteValue does the same for SetValue with an Action. Each property's getter casts the result of ReadValue, and each setter calls WriteValue. The dependency property registrations, names and metadata defaults stay as they are. I use the Invoke overload that takes a DispatcherPriority and a Delegate because it is available on every WPF version. That needs the System.Windows.Threading import, and System is needed for Func and Action.

I choose the synchronous Invoke over BeginInvoke on purpose. A worker that writes ReaderHandle and then reads it back, or that sets isConnected and then compares it, must see its own write. An asynchronous post could let the read run first and return the old value. The cost is that the worker blocks until the UI thread runs the delegate. If the UI thread ever waits on a reader thread, for example by joining it after setting StopRdrThread, while that thread is inside one of these accessors, the two would deadlock. The stop path probably only sets the flag and closes handles, but it is worth checking before relying on it. The constructor runs on the creating thread, which owns the object, so its assignments of -1 and "-" take the direct path. The comment about isConnected staying at -1 stays true.

One edge case is shutdown. Once the Dispatcher has stopped, Invoke no longer runs the delegate. That matters only for threads still running as the window closes, and the connect thread is already marked as background. I note it but do not add special handling. I also update the header comment so it states that the three dependency properties may be used from any thread and that such calls are sent to the object's Dispatcher.

A test should create a reader on a thread with a running Dispatcher. It should set AccessTime and isConnected from a separate Thread, check that no exception escapes, and read the values back on both threads. It should also check that a PropertyChanged-style callback registered through DependencyPropertyDescriptor fires on the owning thread. A second case should confirm that reads and writes on the owning thread behave exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Holds one reader's address, port, name and connection state. ReaderHandle, AccessTime and
  * isConnected are dependency properties, so WPF bindings get change notifications for them.
+ * These three may be read and written from any thread (the read and connect threads update
+ * them); a call from a thread other than the owning one is sent to the object's Dispatcher.
  * PortHandle, the thread references and the stop flag are plain fields.
  */
 using ML_Connection.Net;
+using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace jalneLor
 {
@@ -33,6 +37,25 @@
         public string MLName { get; set; }
         public MasterLink MLConnect;
 
+        /// <summary>
+        /// GetValue/SetValue only work on the thread that owns this object, so calls
+        /// from the reader and connect threads are run synchronously on its Dispatcher.
+        /// </summary>
+        private object ReadValue(DependencyProperty property)
+        {
+            if (CheckAccess())
+                return GetValue(property);
+            return Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => GetValue(property)));
+        }
+
+        private void WriteValue(DependencyProperty property, object value)
+        {
+            if (CheckAccess())
+                SetValue(property, value);
+            else
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => SetValue(property, value)));
+        }
+
         public RFIDReader(string _IP, int _Port, string _ID)
         {
             IP = _IP;
@@ -46,18 +69,18 @@
 
         public int ReaderHandle
         {
-            get { return (int)GetValue(ReaderHandleProperty); }
-            set { SetValue(ReaderHandleProperty, value); }
+            get { return (int)ReadValue(ReaderHandleProperty); }
+            set { WriteValue(ReaderHandleProperty, value); }
         }
         public string AccessTime
         {
-            get { return (string)GetValue(AccessTimeProperty); }
-            set { SetValue(AccessTimeProperty, value); }
+            get { return (string)ReadValue(AccessTimeProperty); }
+            set { WriteValue(AccessTimeProperty, value); }
         }
         public int isConnected
         {
-            get { return (int)GetValue(isConnectedProperty); }
-            set { SetValue(isConnectedProperty, value); }
+            get { return (int)ReadValue(isConnectedProperty); }
+            set { WriteValue(isConnectedProperty, value); }
         }
 
     }
